The generated WizardSDT initialization subroutine tells its reader that wizard data can be preloaded there, but says nothing about which steps the wizard has. Whoever fills it in must go back to the designer and count steps to find the number and name they need. The generated body should also list the wizard's steps by number and name, as comments, in the same order and with the same numbers as the step list, including the after-complete panel when it counts as a step. A wizard without steps should keep the present text, and the generated step list must not change.

GenerateInitializeWizardSDT produces a body of exactly two comment lines. The first says the method is executed before the first step is created, and the second says the WizardSDT variable can be initialized there to preload data. That is a correct invitation, but it stops short of being useful: preloading data for a wizard means knowing which steps exist, and neither line says anything about them. The information is already available to the generator, so the gap is only that nobody writes it out at the point where it is needed.

What I want is a short overview after those two lines, with a heading and then one comment per step holding its number and name. Because everything added is a comment, the subroutine still executes nothing by default. The two existing lines keep their wording and position, so anybody who knows the present body finds it intact at the top, with the overview underneath.

The numbers have to agree with the ones the generated step list uses, otherwise the overview does more harm than good. In the step list method the counter stepExecutionOrder starts at 1, goes up after each regular step, and the after-complete panel then takes whatever number comes next. The overview follows the same rule: it walks the WizardStepNode children of the WizardStepsNode child, counting from 1, and gives the following number to the extra step. I am relying on the step list walking the same children in the same order, which it should do.

The extra step is the part most likely to drift. Today its condition is a single long test: AfterCompletePanelAsNewStep is on, AfterCompletePanel is not null, and the panel resolves to a WebPanel in the model. Copying that test into a second place would invite somebody to change one and forget the other. I move the expression unchanged into HasAfterCompleteStep and ask it from both places, so the step list and the overview always agree on whether the panel counts as a step.

I considered going further and building one ordered list of names that both methods consume. That would remove the second walk over the children, but it also means rewriting the code that emits the step items, where the exact lines matter to the generated program. For a feature that only adds comments, I prefer to leave that emission alone and accept two small loops. A remark beside the counter points out that the two numberings belong together, so a later change to one is less likely to miss the other.

I also considered emitting sample assignments to the WizardSDT variable for each step instead of plain comments. That would need knowledge of the data type's structure, which these lines do not give me, and a wrong sample is worse than none. A number and a name are facts the generator has, so the overview stays with those.

Take a wizard with two steps named Customer and Address, and an after-complete panel that counts as a step and is titled Done. The present lines give only the two general comments. The new lines give the same two, followed by "// The steps of this wizard are:", "// Step 1: Customer", "// Step 2: Address" and "// Step 3: Done". If the after-complete option is off, the last of these disappears and the rest is unchanged.

Names need some care because they end up inside single-line comments. If a step name is "Billing", a carriage return and line feed, then "address", writing it raw ends the comment after "Billing" and leaves "address" standing as code in the subroutine. I replace each carriage return and line feed with a space and trim the ends, so that step reads "// Step 1: Billing  address" with two spaces in the middle. That is slightly untidy, but it is harmless and stays on one line.

A blank name is the other odd case. "// Step 2: " with nothing after it looks like a generator fault, so the overview writes "(no name)" there instead. This affects the comment only; the name assigned in the step list goes through its own path and I leave it alone. Names otherwise appear as typed in the designer rather than passed through stringToVariable, since the text is meant for a person and not for evaluation.

With no WizardStepsNode child the overview returns before writing anything, and with such a child but no steps at all nothing is written either. The heading is emitted together with step number 1, so it can never stand alone above an empty list. If the only entry is the after-complete panel, it becomes step 1 and still gets the heading. This matches the step list, where the extra step is also only considered inside the null test for that child.

Callers are unaffected: the signatures of both generator methods stay as they are, and the new helpers are private. The one thing I would check is how often the body is regenerated. The subroutine invites the user to write in it, so its text is probably kept once it has been edited, in which case the overview reflects the steps at the moment it was created. That is still better than no overview, but it is worth confirming that a changed default text is not mistaken for a user's own code.

A test should pin the complete body for a wizard with two named steps, with and without the after-complete panel, and compare the numbers with the StepNumber assignments from GenerateInitializeStepsControlSub for the same node. It should also check that a wizard without steps yields exactly the two present lines, that a name containing a line break produces a single comment line, and that a blank name shows the placeholder. Comparing the step list output before and after, for a panel that resolves and one that does not, confirms that moving the condition alters nothing there.

@@ -5,7 +5,9 @@
  * that builds the step list, calls the WizardSDT initialization subroutine, and then loads the
  * step. GenerateInitializeStepsControlSub and GenerateInitializeWizardSDT are registered through
  * the implementer attribute under the names those Do calls use. Variables, controls and methods
- * are looked up by the logical names declared on the class.
+ * are looked up by the logical names declared on the class. The WizardSDT body also lists the
+ * wizard's steps by number and name, as comments, so that whoever preloads the data can see
+ * which steps there are.
  */
 using System.Text;
 using Jalnora.Architecture.Common.DataTypes;
@@ -110,6 +112,14 @@
 			LoadStepMethodToCall(sb, true);
 		}
 
+		// True when the after-complete panel takes a step of its own at the end of the list. Three
+		// conditions must hold: the option is on, a panel is set, and that panel resolves to a
+		// WebPanel in the model.
+		private bool HasAfterCompleteStep()
+		{
+			return AfterCompletePanelAsNewStep && AfterCompletePanel != null && AfterCompletePanel.GetObject(KBObject.Model) as WebPanel != null;
+		}
+
 		// Builds, as text, the body of the subroutine that fills the Steps collection. It appends
 		// one item per step, holding its number, its name and an availability flag.
 		[BaseDesignerNodeMethodImplementer("InitializeStepsControl")]
@@ -121,7 +131,8 @@
 			string stepVarName = VariableCallName("Step");
 
 			// Counts steps in the generated code, starting at 1 to match the initial WizardStep
-			// value.
+			// value. AppendStepOverview numbers the steps by the same rule, so the two must be
+			// changed together.
 			int stepExecutionOrder = 1;
 
 			// The generated code resets the collection before adding items, so running the
@@ -151,11 +162,10 @@
 					stepExecutionOrder++;
 				}
 
-				// An extra step for the after-complete panel is added only when three conditions
-				// hold: the option is on, a panel is set, and that panel resolves to a WebPanel in
-				// the model. This check sits inside the null test above, so without a
-				// WizardStepsNode child no extra step is emitted.
-				if (AfterCompletePanelAsNewStep && AfterCompletePanel != null && AfterCompletePanel.GetObject(KBObject.Model) as WebPanel != null)
+				// An extra step for the after-complete panel is added only when
+				// HasAfterCompleteStep holds. This check sits inside the null test above, so
+				// without a WizardStepsNode child no extra step is emitted.
+				if (HasAfterCompleteStep())
 				{
 					emitLine(subCode, $"&{stepVarName} = new()");
 					// The extra step takes the number after the last regular step, so three steps
@@ -173,10 +183,52 @@
 			return subCode.ToString();
 		}
 
+		// Appends one comment line per step, with the number and name the step has in the list
+		// built by GenerateInitializeStepsControlSub. Nothing is appended for a wizard without
+		// steps.
+		private void AppendStepOverview(StringBuilder sb)
+		{
+			WizardStepsNode node = GetChildByType<WizardStepsNode>();
+			if (node == null)
+			{
+				return;
+			}
+
+			int stepNumber = 1;
+			foreach (var step in node.GetChildrenByType<WizardStepNode>())
+			{
+				AppendStepOverviewLine(sb, stepNumber, step.StepName);
+				stepNumber++;
+			}
+
+			// The after-complete panel takes the number after the last regular step.
+			if (HasAfterCompleteStep())
+			{
+				AppendStepOverviewLine(sb, stepNumber, AfterCompletePanelTitle);
+			}
+		}
+
+		private void AppendStepOverviewLine(StringBuilder sb, int stepNumber, string stepName)
+		{
+			// The heading goes with the first step, so it never stands above an empty list.
+			if (stepNumber == 1)
+			{
+				emitLine(sb, "// The steps of this wizard are:");
+			}
+
+			// A line break inside a name would end the comment and leave the rest of the name as
+			// code, so line breaks become spaces.
+			string label = string.IsNullOrWhiteSpace(stepName)
+				? "(no name)"
+				: stepName.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+			emitLine(sb, $"// Step {stepNumber}: {label}");
+		}
+
 		// Generates the body of the WizardSDT initialization subroutine. The body contains only
-		// the two comment lines below, which tell the user where to preload the WizardSDT
-		// variable. Going by AppendStartCode, this subroutine runs after the step list is built
-		// and before the first step loads.
+		// comments: two lines that tell the user where to preload the WizardSDT variable, and
+		// then an overview of the wizard's steps, if it has any. Going by AppendStartCode, this
+		// subroutine runs after the step list is built and before the first step loads.
 		[BaseDesignerNodeMethodImplementer("InitializeWizardSDT")]
 		public string GenerateInitializeWizardSDT()
 		{
@@ -184,6 +236,7 @@
 
 			emitLine(subCode, "// This method is executed before the first step is created.");
 			emitLine(subCode, $"// In this method &{VariableCallName("WizardSDT")} can be initialized to pre load Wizard Data.");
+			AppendStepOverview(subCode);
 
 			return subCode.ToString();
 		}
